When one of these program tests fails, the message rarely says which command went wrong. The stored-program test folds four commands into a single true/false check, and it compares the overall state first, so a broken command usually shows up only as an unexpected state. The list test has the same weakness. I'd like a failure to name the command, say whether it should have been done, and give the returned state and the laboratory's log. The abort test should also check that its point stays undone, which today it only claims in a comment. No existing check may be lost.

The stored-program test ends its run with three general checks: the returned state is csDone, program.State is csDone, and a single Assert.True over point, scan, area and group joined with &&. That last check is the only one that looks at whether the individual commands are done, and it is the least informative. If any of the four is undone, the whole expression is false, and xunit can report only that it expected True and got False.

The order makes it worse. If a command fails, the program most likely does not return csDone, so the state comparison throws before the combined check is reached. The reader then gets an unexpected state and no hint about which command caused it. Splitting the && alone would not fix that. The per-command checks also have to run before the state comparisons, in the sequence point, scan, area, group, so that the first undone command is the one reported.

The list test has the same shape. Assert.NotEqual on the returned state comes first, and skipped and after are checked with a bare Assert.False. If the out-of-range point were wrongly accepted, the list would probably return csDone and the test would stop at the state, not at outside. So there too I put the command checks first and the list's state last. outside keeps its comparison of State against csDone and gains a check of _IsDone ahead of it, so that it can be named as well. I expect the two properties to agree, but that link belongs to the command class and is still to be confirmed.

The abort test has a real gap. Its comment says the program must report csAbort instead of running its point, but the point is created inline and nothing looks at it afterwards. Only the returned state is asserted. Keeping the point in a local makes the second half of that sentence checkable. The Aborting flag is still set before Execute and power is still left off, so the scenario itself does not change.

For the messages I want one small helper, AssertDone, which takes the expected outcome, the command's name, its _IsDone value and the returned state. Passing the bool rather than the command means I do not have to rely on a common base type for Point, Scan, Area and Group. A message string written out at each check would also work, but the same wording would then be repeated eight times and would drift. Using nameof for the name keeps the text tied to the local variable if that is renamed.

Because the command checks now come before the state comparison, a failing command would otherwise hide the state the run returned. The helper therefore puts it in the text, next to the laboratory's log entries joined with semicolons. How readable the state is depends on the text form of ObjectID, which I have to check, but an interpolated string accepts any type. The message is built even when the check passes. That costs next to nothing here, though it does assume that Log is a non-null sequence even after an aborted run, which is probably so.

Take a stored program where point and scan are done and area is not. If the program still returned csDone, today's combined check gives true && true && false, and the failure says only that true was expected. With the helper, the first two calls pass and the third fails with "Command 'area' should be done.", followed by the state and the log. Now take an aborted program that returns csAbort after it has measured its point anyway. Today that passes, since the state is all that is compared. With the extra check, expected is false and isDone is true, so it fails with "Command 'point' should not be done."

What the tests must pin down stays at least as strict. All four commands are still required to be done, both program states are still compared with csDone, skipped and after must still be undone, and the list must still not end as csDone. The only new demands are that outside and the aborted point are undone. If either of those fails, I would treat it as a finding about the commands, not as a reason to relax the test.

@@ -33,6 +33,18 @@
             return point;
         }
 
+        /// <summary>
+        /// Checks whether a command is done as expected. The failure text names the command and
+        /// adds the state the run returned and the laboratory's log, so the cause can be traced.
+        /// </summary>
+        private void AssertDone(bool expected, string name, bool isDone, ObjectID state)
+        {
+            string wanted = expected ? "should be done" : "should not be done";
+            string log = string.Join("; ", _f.Lab.Log);
+            Assert.True(expected == isDone,
+                $"Command '{name}' {wanted}. The run returned {state}; laboratory log: [{log}]");
+        }
+
         [Fact]
         public void Program_runs_point_scan_and_area_and_stores_their_results()
         {
@@ -55,9 +67,14 @@
             // the CommandState constants.
             ObjectID state = program.Execute(_f.Lab);
 
+            // The commands are checked one by one and before the program's state, so a failure
+            // names the first command that is not done.
+            AssertDone(true, nameof(point), point._IsDone, state);
+            AssertDone(true, nameof(scan), scan._IsDone, state);
+            AssertDone(true, nameof(area), area._IsDone, state);
+            AssertDone(true, nameof(group), group._IsDone, state);
             Assert.Equal(CommandState.csDone, state);
             Assert.Equal(CommandState.csDone, program.State);
-            Assert.True(point._IsDone && scan._IsDone && area._IsDone && group._IsDone);
             // The point's stored maximum must match the fixture's intensity function at the
             // point's own angles, to two decimal places.
             Assert.Equal(LabFixture.Intensity(2f, -3f), point.maxValue, 2);
@@ -92,25 +109,31 @@
 
             ObjectID state = list.Execute(_f.Lab);
 
-            // The list is not done because its second command lies outside the goniometer range.
-            Assert.NotEqual(CommandState.csDone, state);
             // Skip = true leaves this command undone even though it comes before the failing one.
-            Assert.False(skipped._IsDone);
+            AssertDone(false, nameof(skipped), skipped._IsDone, state);
+            AssertDone(false, nameof(outside), outside._IsDone, state);
             Assert.NotEqual(CommandState.csDone, outside.State);
             // The command after the failure is never reached, so it stays undone.
-            Assert.False(after._IsDone);
+            AssertDone(false, nameof(after), after._IsDone, state);
+            // The list is not done because its second command lies outside the goniometer range.
+            // Checked last, so that a failure above names the command.
+            Assert.NotEqual(CommandState.csDone, state);
         }
 
         [Fact]
         public void Abort_of_the_laboratory_ends_the_program_with_abort()
         {
             var program = _f.Create<Program>(Program._ClassID);
-            program.Commands.Append(NewPoint(0f, 0f));
+            var point = NewPoint(0f, 0f);
+            program.Commands.Append(point);
             // Aborting is raised before Execute while power is left off. The program must report
             // csAbort instead of running its point.
             _f.Lab.Aborting = true;
 
-            Assert.Equal(CommandState.csAbort, program.Execute(_f.Lab));
+            ObjectID state = program.Execute(_f.Lab);
+
+            AssertDone(false, nameof(point), point._IsDone, state);
+            Assert.Equal(CommandState.csAbort, state);
         }
 
         [Fact]
